When someone taps the gallery or camera button on the videos screen and the device has no app that can answer, or the system refuses the request, the exception goes unhandled and can take the app down. When the gallery or camera reports success but hands back nothing usable, the screen says nothing, and one picked entry without an address makes the whole import fail. The user should get a short on-screen message in each of these cases, and the readable videos should still be imported. Cancelling should stay silent. The messages can be plain English for now.

The screen has two ways of bringing in videos from outside the app, and both cross into other apps. OnCameraRollClicked sends a "get content" intent for video types, and OnVideoCameraClicked sends a video capture intent. Both call StartActivityForResult directly, with nothing around the call. The answers arrive in OnActivityResult, which gathers URI strings and gives them to ImportVideos.

The first weakness is the start itself. Android throws ActivityNotFoundException from StartActivityForResult when no installed app handles the intent, which is realistic on a tablet without a camera app or a managed device with the picker disabled. The click handlers do not catch it, so a tap on an ordinary button can end the app. The platform can also throw a Java SecurityException. For the capture intent this is documented behaviour when the app declares the camera permission and the user has not granted it. I have not confirmed that the manifest declares it, but a capture app probably does, so I want that case covered too.

The second weakness is in reading the answer. The early return in OnActivityResult lumps together three different situations: an answer to some other request, a cancelled request, and a successful answer whose intent is null. The first two deserve silence. The third does not: the user has just recorded or picked something, and the screen goes back to the list as if nothing had happened. The same silence follows when the intent is there but yields no URI, because the code simply skips ImportVideos when the list is empty.

The third weakness is the loop over the clip data. It calls ToString on the Uri of every item, but a clip item is allowed to hold text or an intent instead, and then Uri is null. Take a gallery answer with three items whose second one carries only text. Today the first URI is added, the second item raises a NullReferenceException, and ImportVideos is never reached, so the two good videos are lost along with the bad entry. With the new loop the list holds two strings, the skipped count is 1, both videos are imported, and the user reads "1 of 3 videos could not be read and were not imported."

For the start I considered asking the package manager first whether anything resolves the intent. I prefer catching the exception. From Android 11 on, package visibility rules can make such a query return nothing even though the start would succeed, unless the manifest declares the query, so a check beforehand could block a working camera. It would also say nothing about a refused permission. The call itself is the only reliable answer, and the two exception types are narrow enough that catching them does not hide unrelated faults.

Both click handlers need the same treatment, so I put it in one private method, StartVideoRequest, which takes the intent and the request code. The request code already tells the gallery from the camera, so the method can choose the wording from it and the handlers need not pass messages around. If no app records video, the user sees "No camera app on this device can record a video."; if the system refuses the camera, the message asks them to check that this app is allowed to use it. The intents and the request codes stay exactly as they are, so a start that works today works in the same way afterwards.

In OnActivityResult I drop the null check on data from the early return and use null-conditional access further down. A cancelled request still leaves at the top, because its result code is not Ok, and so does any foreign request code. A camera app that answers Ok with a null intent now falls through to an empty list and produces "No video was received, so nothing was imported." where today the method just returns.

There is one subtle choice in how the single data URI is used. Today it is read only when there is no clip data at all. If the clip data exists but none of its items has a URI, the data field may still name the video, so I read it whenever the clip gave nothing. In that case I reset the skipped count to zero: the data URI then stands for the whole answer, and telling the user that some videos were unreadable next to a successful import would be misleading. When the clip gives at least one URI, the data field is ignored, as it is now.

For showing the text I use a long toast. A dialog would need dismissing for something the user can only acknowledge, and OnActivityResult runs while the screen is still coming back, before it is resumed, which is an awkward moment to commit a dialog fragment. A toast has no such dependency. Both callers run on the UI thread, so no marshalling is needed.

The messages become private constants beside the request codes. Translated texts would be nicer, but they would have to be added to shared resources outside this class, so fixed English wording is the honest limit of this step. Keeping the texts together makes moving them later a small job. The comment at the top of the file also describes the import path, and I extend it so that it mentions the skipped entries and the messages.

I leave ImportVideos itself alone. Whether it reports its own failures, such as a URI that can no longer be opened, has to be checked in the controller; guessing here with a broad catch would blur the difference between a bad answer and a failed import. Other screens open this activity through a plain intent naming its type, and nothing about that way in changes.

A test should pin down the answers first: three clip items with one lacking a URI import two strings in their original order and announce 1 of 3; a clip with no URIs but a data URI imports that one without a message; Ok with a null intent imports nothing and shows the notice; a cancelled request shows nothing. For the start, an activity whose StartActivityForResult throws ActivityNotFoundException should survive either button and show the wording for that button, and likewise for the Java SecurityException.

@@ -5,7 +5,8 @@
  * PropertyChanged, and remembers that lister in m_lister. OnResume asks for the subscription
  * status again when needed, shows the list and refreshes browsing. Videos picked from the gallery
  * or recorded by the camera come back to OnActivityResult and are passed to ImportVideos as URI
- * strings.
+ * strings. Entries without a URI are left out. A request that cannot be started, and an answer
+ * that is not fully usable, are told to the user in a short message.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,14 @@
         /// OnActivityResult imports only answers carrying one of these two request codes.
         /// </summary>
         private const int RC_CAPTURE_VIDEO = 2;
+        // what the user is told when a request or its answer fails
+        private const string MSG_NO_GALLERY_APP = "No app on this device can pick videos.";
+        private const string MSG_NO_CAMERA_APP = "No camera app on this device can record a video.";
+        private const string MSG_GALLERY_REFUSED = "The gallery could not be opened. Check that this app is allowed to use it.";
+        private const string MSG_CAMERA_REFUSED = "The camera could not be opened. Check that this app is allowed to use it.";
+        private const string MSG_NO_VIDEO_RECEIVED = "No video was received, so nothing was imported.";
+        // {0}: the entries left out, {1}: all the entries of the answer
+        private const string MSG_VIDEOS_SKIPPED = "{0} of {1} videos could not be read and were not imported.";
         // app view model
         private ApplicationViewModel m_appViewModel;
         // left side drawer
@@ -153,25 +162,41 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only successful answers to this screen's two requests that carry data are handled.
-            if ((requestCode != RC_PICK_VIDEOS && requestCode != RC_CAPTURE_VIDEO) || resultCode != Result.Ok || data == null)
+            // Only successful answers to this screen's two requests are handled. A cancelled
+            // request is the user's own choice and stays silent.
+            if ((requestCode != RC_PICK_VIDEOS && requestCode != RC_CAPTURE_VIDEO) || resultCode != Result.Ok)
                 return;
             // Several videos come as the answer's clip data, one as its data.
             var urls = new List<string>();
-            if (data.ClipData != null)
-            {
-                // Each clip item's URI becomes one string, so three picked videos give three
-                // entries.
+            int skipped = 0;
+            if (data?.ClipData != null)
+            {
+                // Each clip item's URI becomes one string. An item can hold text or an intent
+                // instead of a URI: it is left out and the others are still imported.
                 for (int i = 0; i < data.ClipData.ItemCount; i++)
-                    urls.Add(data.ClipData.GetItemAt(i).Uri.ToString());
-            }
-            else if (data.Data != null)
-            {
+                {
+                    var uri = data.ClipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                        urls.Add(uri.ToString());
+                    else
+                        skipped++;
+                }
+            }
+            if (urls.Count == 0 && data?.Data != null)
+            {
+                // The data stands for the whole answer, so nothing counts as left out.
                 urls.Add(data.Data.ToString());
-            }
-            // An answer with neither clip data nor data imports nothing.
-            if (urls.Count > 0)
-                (this.Application as RenmevikExpressApplication).ApplicationController.ImportVideos(urls.ToArray());
+                skipped = 0;
+            }
+            // A successful answer without any URI imports nothing, and the user is told so.
+            if (urls.Count == 0)
+            {
+                ShowMessage(MSG_NO_VIDEO_RECEIVED);
+                return;
+            }
+            (this.Application as RenmevikExpressApplication).ApplicationController.ImportVideos(urls.ToArray());
+            if (skipped > 0)
+                ShowMessage(string.Format(MSG_VIDEOS_SKIPPED, skipped, urls.Count + skipped));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -219,14 +244,14 @@
             // ExtraAllowMultiple lets the gallery return several videos, which then arrive as clip
             // data.
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
-            StartActivityForResult(intent, RC_PICK_VIDEOS);
+            StartVideoRequest(intent, RC_PICK_VIDEOS);
         }
 
         private void OnVideoCameraClicked()
         {
             // Asks a camera app to record a video, whose answer arrives in OnActivityResult under
             // RC_CAPTURE_VIDEO.
-            StartActivityForResult(new Intent(Android.Provider.MediaStore.ActionVideoCapture), RC_CAPTURE_VIDEO);
+            StartVideoRequest(new Intent(Android.Provider.MediaStore.ActionVideoCapture), RC_CAPTURE_VIDEO);
         }
 
         private void OnSynchroMenuClicked()
@@ -306,6 +331,30 @@
             m_docListFragment.ChangeOrganizerDocItemViewModelList(m_lister.PresenterItemList ?? new List<IPresenterItem>(), false, false);
         }
 
+        private void StartVideoRequest(Intent intent, int requestCode)
+        {
+            bool isCapture = requestCode == RC_CAPTURE_VIDEO;
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app answers the intent.
+                ShowMessage(isCapture ? MSG_NO_CAMERA_APP : MSG_NO_GALLERY_APP);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The system refuses the start, as for a camera permission that is not granted.
+                ShowMessage(isCapture ? MSG_CAMERA_REFUSED : MSG_GALLERY_REFUSED);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
+        }
+
         private void BuildDrawer()
         {
             using (var navigationView = FindViewById(Resource.Id.organizer_left_drawer) as NavigationView)
